Flinging a scroll view on an axis marked as rubber stops dead at the bound. Dragging past the edge already stretches at half speed, but once the finger lifts, the fling pins the content flat against the edge. It also jumps an over-dragged view straight back to the bound. Rubber axes should let a fling carry past the bound with growing resistance, up to a configurable distance, and then ease back inside before the end-of-fling callback fires. Axes that are not rubber must keep clamping hard. A distance of zero should give today's hard stop.

Today a fling runs in the ScrollOutUpdate coroutine. Each frame it translates the transform by the current speed times Time.deltaTime, lets SmoothDamp pull each speed component towards zero with a 0.3 s smoothing time, and then calls ApplyBounds(true). The loop continues while the squared speed is above 32, and then it invokes onEnd. With applyHard set, ApplyBounds clamps every axis, whether rubber or not. The comment says so plainly: a fling never overshoots.

That is at odds with how rubber axes behave during a drag. ScrollBy lets a rubber axis go past a bound at half speed and reports that it is over the bound. The moment the drag turns into a fling, that freedom is gone. If the view was dragged past the edge, the first fling frame snaps it straight onto the bound, which is a visible jump. If the fling heads towards an edge, the view hits it like a wall. The rubber flags only half work.

What I want is for a fling on a rubber axis to carry on past the bound while gaining ground ever more slowly, never going further than a set distance. When the fling has run down, the view should ease back to the nearest bound before onEnd is invoked. Non-rubber axes keep their hard clamp. The distance becomes a public field, maxOverscroll, next to rubberX and rubberY. I default it to 1, which is half the page spacing the touch tests use. A value of 0 or less must give back the plain clamp, so anyone who prefers the old feel can have it.

One approach the code suggests is to reuse ApplyBounds in soft mode and simply stop clamping rubber axes during the fling. That removes the cap entirely. At the default maxSpeed of 80 the view could fly several pages past the edge before SmoothDamp slowed it down. Another approach is to damp the speed itself once outside, by multiplying scrollOutSpeed down each frame. That makes the feel depend on the frame rate, because the multiplication happens per frame rather than per second. It also changes how long the loop runs, and onEnd timing depends on that.

I prefer to resist the step, not the speed. The translation each frame is already scaled by Time.deltaTime. If I scale only the outward part of that step by the room left before maxOverscroll, the overshoot follows a curve that is roughly independent of frame rate and approaches the cap without ever passing it. The speed and the loop condition are untouched, so the fling lasts exactly as long as before.

The core is a private helper, ResistOverscroll(before, after, min, max). It returns after as it is when after lies inside the bounds. It returns the plain Min/Max clamp when maxOverscroll is not positive, which matches what ApplyBounds(true) did for that axis. Otherwise it picks the bound being crossed and an outward sign. It takes the start of the outward part as before if before was already out on that side, or as the bound if before was still inside. If the step from that start does not go further out, the view is moving back in and after is kept. If it does go further out, the new overshoot is over + step × (1 − over / maxOverscroll). That value is capped at maxOverscroll and never allowed below the current overshoot.

That last floor matters. ScrollBy places no limit on a rubber drag, so a fling can start with the view already further out than maxOverscroll. Without the floor, the cap would pull such a view in abruptly on the first outward frame, which is the same jump I am trying to remove. With the floor, the view simply holds its place while the speed points outward, follows any inward speed, and is brought back by the settle at the end.

In the loop I read localPosition before the Translate call and again after it. Then, for each rubber axis, I replace the new coordinate with what the helper returns and write the position back. Finally I call ApplyBounds() in soft mode instead of applyHard. Soft mode clamps any out-of-range axis that is not rubber and leaves rubber axes alone. Non-rubber axes are therefore clamped exactly as before, and rubber axes keep the resisted value. Comparing localPosition before and after the Translate call keeps the existing Space.Self translation rather than moving the view by hand, so the helper only ever corrects coordinates.

Two example inputs show the difference, with boundMax.x at 0 and maxOverscroll at 1. A rubber X axis sitting at 0.6 takes a fling step of 0.5, landing at 1.1. Today ApplyBounds(true) puts it back at 0. With the new lines the room is 1 − 0.6 = 0.4, so the overshoot becomes 0.6 + 0.5 × 0.4 = 0.8. In the second case the view is still inside at −0.1 and steps to 0.3. Today it ends at 0. Now the outward part starts at the bound with no overshoot yet, the room is 1, and it ends at 0.3. A large first step is still held by the cap: at speed 80 and 60 frames per second the step is about 1.33, and it lands at 1.

After the loop I compute the nearest in-bounds point on both axes, using the same Max-then-Min order as ApplyBounds. If that point differs from the current position, I run SnapBack to it and wait for it with yield return StartCoroutine before invoking onEnd. SnapBack already exists for exactly this kind of motion. It first calls StopScroll, then eases with IN_EXPO over about half of snapBackInS and lands exactly on the point. Reusing it keeps the settle motion consistent with Snap and avoids a second easing routine. The only non-rubber axis that can differ at that point is none, because soft ApplyBounds has already clamped them.

This changes what callers observe in three ways. The first is that onEnd now fires after the settle, roughly a quarter of a second later with the default snapBackInS, whenever a rubber axis ended up outside. The second is that ScrollOut with a speed too small to enter the loop, for example a rubber drag released slowly, now settles back inside before onEnd, where before the view was left outside. The third is that StopAllCoroutines in ScrollBy and Snap also stops the nested settle, so a new touch during the bounce takes over cleanly. The controller probably snaps again in its end callback, which now starts from an in-bounds position. ApplyBounds keeps its applyHard parameter and summary unchanged, though the fling no longer uses the hard mode.

The comments need updating to match. The file header should mention overshoot and settling, and note that a new drag cancels a settle too. The loop comment must drop the claim that a fling never overshoots. The field gets a comment explaining what 0 means. SnapBack's comment should mention that it also settles a fling.

Tests should pin down several things. With rubberX on, an outward fling leaves the view past boundMax but never more than maxOverscroll beyond it. By the time onEnd runs, the view sits exactly on the bound. With rubberX off, the view never passes the bound. With maxOverscroll at 0 and rubber on, the view stops at the bound as it does today. A fling started from a drag deeper than maxOverscroll must never move further out and must come back inside before onEnd.

@@ -2,8 +2,9 @@
  * Moves its transform in local space in response to drag steps, fling speeds and snap targets,
  * keeping localPosition between boundMin and boundMax. ScrollBy applies a drag step at once,
  * ScrollOut starts a decaying fling coroutine, and Snap eases to a point using IN_EXPO from the
- * shared Easing instance. ScrollBy and Snap stop running coroutines, so a new drag cancels any
- * fling or snap in progress.
+ * shared Easing instance. On a rubber axis a fling may run up to maxOverscroll past a bound and
+ * eases back inside before its end is reported. ScrollBy and Snap stop running coroutines, so a
+ * new drag cancels any fling, settle or snap in progress.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
 	public float snapBackInS = 0.5f;
 	public bool rubberX = false;
 	public bool rubberY = false;
+	// How far a fling may carry a rubber axis past its bound. At 0 or below the fling stops
+	// at the bound.
+	public float maxOverscroll = 1f;
 
 	float scrollVelocityX;
 	float scrollVelocityY;
@@ -38,17 +42,37 @@
 
 	IEnumerator ScrollOutUpdate(ScrollOutEndDelegate onEnd) {
 		// Continues while the speed magnitude is above about 5.66, the square root of 32.
-		// SmoothDamp pulls each axis towards zero with a 0.3 s smoothing time. The hard
-		// ApplyBounds clamps rubber axes too, so a fling never overshoots.
+		// SmoothDamp pulls each axis towards zero with a 0.3 s smoothing time. Axes that are not
+		// rubber are clamped by the soft ApplyBounds; a rubber axis may run past its bound with
+		// growing resistance, never further than maxOverscroll.
 		while(scrollOutSpeed.sqrMagnitude > 32f) {
+			Vector3 before = transform.localPosition;
 			transform.Translate(scrollOutSpeed.x * Time.deltaTime, scrollOutSpeed.y * Time.deltaTime, 0, Space.Self);
 
 			scrollOutSpeed.x = Mathf.SmoothDamp(scrollOutSpeed.x, 0f, ref scrollVelocityX, 0.3f);
 			scrollOutSpeed.y = Mathf.SmoothDamp(scrollOutSpeed.y, 0f, ref scrollVelocityY, 0.3f);
 
-			ApplyBounds(true);
+			Vector3 pos = transform.localPosition;
+			if(rubberX) {
+				pos.x = ResistOverscroll(before.x, pos.x, boundMin.x, boundMax.x);
+			}
+			if(rubberY) {
+				pos.y = ResistOverscroll(before.y, pos.y, boundMin.y, boundMax.y);
+			}
+			transform.localPosition = pos;
+
+			ApplyBounds();
 
 			yield return null;
+		}
+
+		// A rubber axis left past its bound eases back to the nearest bound before the end is
+		// reported.
+		Vector3 endPos = transform.localPosition;
+		float settleX = Mathf.Min(boundMax.x, Mathf.Max(boundMin.x, endPos.x));
+		float settleY = Mathf.Min(boundMax.y, Mathf.Max(boundMin.y, endPos.y));
+		if(settleX != endPos.x || settleY != endPos.y) {
+			yield return StartCoroutine(SnapBack(settleX, settleY));
 		}
 
 		if(onEnd != null) {
@@ -72,6 +96,35 @@
 		}
 
 		return ApplyBounds();
+	}
+
+	/// <summary>
+	/// Where a rubber axis lands when a fling step takes it from before to after. Inside the
+	/// bounds, or moving back towards them, the step is kept. The part of a step that goes further
+	/// out is scaled by the room left before maxOverscroll, so the overshoot grows ever slower,
+	/// never passes maxOverscroll and never shrinks because of an outward step. With maxOverscroll
+	/// at 0 or below, the axis is clamped to the bound.
+	/// </summary>
+	float ResistOverscroll(float before, float after, float min, float max) {
+		if(after <= max && after >= min) {
+			return after;
+		}
+		if(maxOverscroll <= 0f) {
+			return Mathf.Min(max, Mathf.Max(min, after));
+		}
+
+		float bound = after > max ? max : min;
+		float outward = after > max ? 1f : -1f;
+		// The outward part of the step starts at the bound when before was still inside.
+		float start = (before - bound) * outward > 0f ? before : bound;
+		float step = (after - start) * outward;
+		if(step <= 0f) {
+			return after;
+		}
+
+		float over = (start - bound) * outward;
+		float room = Mathf.Max(0f, 1f - over / maxOverscroll);
+		return bound + outward * Mathf.Max(over, Mathf.Min(maxOverscroll, over + step * room));
 	}
 
 	/// <summary>
@@ -106,7 +159,7 @@
 	}
 
 	IEnumerator SnapBack(float x, float y) {
-		// Zeroes any fling speed.
+		// Zeroes any fling speed. Also used to settle a fling that ended past a rubber bound.
 		StopScroll();
 
 		Vector3 snapBackPosition = new Vector3(x, y, transform.localPosition.z);
